Make renaming a project all-or-nothing. Today an error partway through can leave the tab showing the new name over the old folder, or the folder renamed while the tracked file paths still point at the old one. A rename that cannot finish should put the folder and the name back where possible, and the name must match wherever the folder ended up. Errors must still reach the caller. Any message should appear only once everything has settled, and not for a rename that was undone. Overlapping renames should take turns.

Rename sets Nickname and HeaderText to the new name first, because FolderPath is derived from the name and the new path has to be read from it. It then awaits MoveDirectoryTree and puts the old name back only when that returns false. An exception never reaches the `if (!result)` check, so any throw leaves the tab with the new name, whatever happened on disk.

MoveDirectoryTree has four steps that can fail separately. It renames the folder, shows the message if there is content, and then, when the rename succeeded, awaits FileMgr.MoveDirectory and refreshes the file lists. If FileMgr.MoveDirectory throws, the folder is already at the new path, the tracked paths are at the old one or somewhere between, and nothing tries to reconcile them.

The place of the message makes this worse even when nothing throws. The code awaits ShowInfoMessageAsync between the folder rename and the tracked path move, so while the user reads a success message the file manager still points at a folder that no longer exists under that name. On a refused rename the same await keeps the rejected name on the tab until the message is dismissed, because Rename restores it only afterwards.

Take a project named Alpha that is renamed to Beta, and let RenameProjectFolder throw. Under the present lines Nickname and HeaderText are both Beta, the folder is presumably still Alpha's, and the exception goes up to the caller. Under the new lines the error is caught in MoveFolder with Moved still false, the name goes back to Alpha, and then the same exception goes up to the caller.

Now let the folder rename succeed and FileMgr.MoveDirectory throw. At present the folder and the name are Beta while the tracked paths are unreliable. With the change, TryRestoreFolder renames the folder from the new path back to the old one and asks the file manager to follow. If that works, Moved becomes false and the tab says Alpha again. If the folder cannot be put back, Moved stays true and the tab keeps saying Beta, which is unwelcome but true.

That last case is why a plain try/catch in Rename that always restores the name is not enough. It would show Alpha over a folder called Beta whenever the second step fails, which is the mismatch I want to remove. The deciding fact is where the folder ended, not whether something threw, so the move has to report both. FolderMove carries that: the location, the caption and content, and the error if there is one.

I keep the exception visible to callers. Turning it into a false result would be quieter, but a caller that handles exceptions today would stop getting them, and a false with no message would tell nobody why the rename failed. ReportMove therefore rethrows through ExceptionDispatchInfo, which keeps the original type and stack trace. An error raised while restoring is swallowed on purpose, since the first error is the one that explains the failure.

Refreshing the lists is a different kind of step. By then the folder and the tracked paths have both moved, so a failing refresh is no reason to undo a good rename. It gets its own catch, which records the error and leaves Moved true. The caller still gets the exception, as it does now, and the name stays at the new value, also as now. I do not try to continue the refresh for the remaining items.

The message moves to the end. ReportMove shows it after the paths and the name are settled, so a success message no longer delays the file manager and a failure message appears over a tab that already has its old name back. It is skipped when an error led to the folder being put back, because text about the first rename would then be wrong. When the folder stays at the new path despite an error, the message is still shown before the exception is raised.

Overlap is the remaining way to break the pairing of name and folder. Two renames can interleave at any await, and the second would read its starting name and path from the half-finished state of the first. DevicePanelViewModel has a RenameProject method that returns void, so it probably starts a rename that nobody awaits, which makes overlap realistic. A SemaphoreSlim with one slot makes the second rename wait until the first has settled its name.

I make that gate static and not one per project. Renaming a parent moves the folders nested in it, so a parent and a child renamed together are probably as hazardous as two renames of the same project. The cost is that unrelated projects also queue, but only for the folder and path work. The message is shown after the gate is released, so an unread dialog blocks nobody. When the gate is free, WaitAsync completes at once and the name still changes before Rename first yields.

MoveDirectoryTree stays public with the same signature and goes through the same MoveFolder and ReportMove, so a direct caller also gets the folder put back on an error. It does not take the gate and does not touch the name, since it never did. Rename calls MoveFolder itself because it needs the outcome before anything is reported, in order to correct the name first.

Two points still have to be checked. I treat a throw from RenameProjectFolder as the folder not having moved, which is the sensible reading but depends on how it cleans up after itself. I also ask FileMgr.MoveDirectory to move paths back that it may only partly have moved. If it objects, the catch contains it and the folder location is still reported correctly, but the tracked paths may then need a later refresh.

Tests should pin the outcome for each failing step: folder rename refused, folder rename throwing, tracked path move throwing with a working restore, and the same with a failing restore. Each should check Nickname, HeaderText, the result or exception, and whether a message was shown. One more should hold a first rename inside its folder step, start a second, and confirm that the second takes its original name only after the first is done. A last one should confirm that a throwing refresh leaves the new name in place.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -25,6 +27,9 @@
     private int _activatedCount;
     private bool _isDisposed;
 
+    // Shared by all projects, because renaming a parent also moves the folders nested in it.
+    private static readonly SemaphoreSlim _renameGate = new(1, 1);
+
     /// <summary>
     /// Factory creation of the view model
     /// </summary>
@@ -228,7 +233,29 @@
     /// <returns></returns>
     public override async Task<bool> Rename(string newName)
     {
-        bool result;
+        FolderMove move;
+
+        // One rename at a time, so each starts from a name and path that have settled.
+        await _renameGate.WaitAsync();
+
+        try
+        {
+            move = await RenameWithFolder(newName);
+        }
+        finally
+        {
+            _renameGate.Release();
+        }
+
+        // Reported outside the gate, so an open message does not hold up other renames.
+        return await ReportMove(move);
+    }
+
+    /// <summary>
+    /// Applies the new name and renames the folder, leaving the two in agreement.
+    /// </summary>
+    private async Task<FolderMove> RenameWithFolder(string newName)
+    {
         // FolderPath must be read before Nickname changes, because the new path is derived from
         // the new name.
         string oldPath = FolderPath;
@@ -242,18 +269,18 @@
         string newPath = FolderPath;
 
         // Rename the project and files
-        result = await MoveDirectoryTree(oldPath, newPath);
-
-        // On failure the name and header go back to their old values, so the displayed name keeps
-        // matching the folder on disk.
-        if (!result)
+        FolderMove move = await MoveFolder(oldPath, newPath);
+
+        // Unless the folder ended at the new path, the name and header go back to their old
+        // values, so the displayed name keeps matching the folder on disk.
+        if (!move.Moved)
         {
             // Something went wrong so use the original name
             Nickname = original;
             HeaderText = original;
         }
 
-        return result;
+        return move;
     }
 
     /// <summary>
@@ -262,22 +289,89 @@
     /// <param name="newPath"></param>
     public async Task<bool> MoveDirectoryTree(string oldPath, string newPath)
     {
-        // The project-folder rename runs first; its caption and content are shown to the user
-        // whenever content is present, on success and on failure.
-        var (Result, Caption, Content) = await oldPath.RenameProjectFolder(newPath).ConfigureAwait(false);
-
-        if (!string.IsNullOrEmpty(Content))
-            await ShowInfoMessageAsync(Caption, Content, LDMessageBoxButton.OK);
-
-        if (Result)
-        {
+        return await ReportMove(await MoveFolder(oldPath, newPath).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// How a folder move ended. Moved tells whether the folder is at the new path.
+    /// </summary>
+    private record struct FolderMove(bool Moved, string Caption, string Content, Exception? Error);
+
+    /// <summary>
+    /// Renames the folder and moves the tracked paths after it, or puts the folder back.
+    /// </summary>
+    private async Task<FolderMove> MoveFolder(string oldPath, string newPath)
+    {
+        FolderMove move = default;
+
+        try
+        {
+            var (Result, Caption, Content) = await oldPath.RenameProjectFolder(newPath).ConfigureAwait(false);
+            move = new FolderMove(Result, Caption, Content, null);
+
             // The file manager's tracked paths are moved only after the rename succeeded, so a
             // failed rename leaves them pointing at the old folder.
-            await FileMgr.MoveDirectory(oldPath, newPath);
-            RefreshLocalFileList();
-        }
-
-        return Result;
+            if (Result)
+                await FileMgr.MoveDirectory(oldPath, newPath);
+        }
+        catch (Exception ex)
+        {
+            // A renamed folder that cannot be put back still counts as moved.
+            bool stranded = move.Moved && !await TryRestoreFolder(oldPath, newPath);
+
+            return move with { Moved = stranded, Error = ex };
+        }
+
+        try
+        {
+            if (move.Moved)
+                RefreshLocalFileList();
+        }
+        catch (Exception ex)
+        {
+            // The move itself is complete, so a failed refresh does not undo it.
+            move.Error = ex;
+        }
+
+        return move;
+    }
+
+    /// <summary>
+    /// Renames the folder back to its old path.
+    /// </summary>
+    /// <returns>True if the folder is at the old path again</returns>
+    private async Task<bool> TryRestoreFolder(string oldPath, string newPath)
+    {
+        bool restored = false;
+
+        try
+        {
+            (restored, _, _) = await newPath.RenameProjectFolder(oldPath).ConfigureAwait(false);
+
+            if (restored)
+                await FileMgr.MoveDirectory(newPath, oldPath);
+        }
+        catch (Exception)
+        {
+            // The error that led here is the one reported to the caller.
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Shows the message of a finished move, then raises its error or returns its result.
+    /// </summary>
+    private async Task<bool> ReportMove(FolderMove move)
+    {
+        // The message no longer holds once an error has led to the folder being put back.
+        if ((move.Moved || move.Error is null) && !string.IsNullOrEmpty(move.Content))
+            await ShowInfoMessageAsync(move.Caption, move.Content, LDMessageBoxButton.OK);
+
+        if (move.Error is not null)
+            ExceptionDispatchInfo.Capture(move.Error).Throw();
+
+        return move.Moved;
     }
 
     /// <summary>
